The touch edit tool lets a user change which polygons are selected by tapping and dragging, and code can change the selection too, but nothing tells the surrounding view when that happens. A view that shows buttons or a list for the selected polygons has to poll the tool. We want the tool to announce a real change of edit selection, whichever way it comes about, saying which drawings joined, which left and the locale. Touches that leave the selection alone should stay silent, and several changes made together should be reportable as one.

The tool forwards every selection call to `fieldEditDrawingManager` and then returns. `ClearEditSelection`, both forms of `SetEditSelection` and both forms of `AddEditSelection` are one-line calls, and the setters for `CurrentlySelectedPolyDrawing`, `CurrentlySelectedPolyDrawings` and `CurrentlySelectedLocale` only assign. None of them tells anyone that the selection is now different. Code that makes such a call at least knows it made one, but any other part of the view does not.

The pointer side is worse. `OnMouseMove`, `OnMouseDown`, `OnMouseUp` and `OnMouseDrag` hand the event to the manager first and then to the base tool. A press can probably select or deselect a polygon inside the manager, and these overrides give no sign of it. A view that wants to enable a delete button, or highlight a row for the selected polygon, can only keep asking. On a touch screen that matters more, because there is often no later hover event that would prompt such a check.

I want one event on the tool, raised when the selection differs from what was last reported. The tempting shortcut is to raise it unconditionally after each forwarded call. That is wrong in two ways. Pointer moves and drags arrive in streams, and most leave the selection as it is, so listeners would be flooded. And `ClearEditSelection` takes a `clear` flag whose effect is decided by the manager, so the tool cannot say from the call alone that anything was cleared.

So I compare states instead of trusting calls. The tool keeps a private copy of the drawings it last reported and the locale it last reported. After each operation that may alter the selection it reads the current state back through its own properties, compares, and raises only on a difference. This needs no knowledge of how the manager decides on a selection, and one check serves programmatic calls and touches alike.

The copy has to be a real copy. `CurrentlySelectedPolyDrawings` may well hand out the manager's live list, and if I kept that reference the old and new states would be the same object and never differ. I build a fresh list on each check: the current drawing first, then the rest, skipping nulls and anything already present. Putting the current drawing first also means that a switch of current drawing inside an unchanged set shows up as a difference. Both getters are checked for null, because an empty selection may be expressed that way.

Drawings are compared by reference. What matters is whether the same overlay object is still selected, not whether two polygons happen to look alike. If the manager rebuilds its overlay object while a polygon is being dragged, the event reports a replacement, one drawing removed and one added. That is accurate for a listener holding on to the old object, but whether it happens during drags still has to be checked, since it decides how chatty the event is in practice.

The locale needs a rule of its own. The property treats a negative value as no selection, so I fold every negative value into -1. When no drawing is selected I also report -1 whatever the manager holds. That lets the starting baseline be an empty list and -1 without reading the manager in the constructor, where the gallery may not be set yet. The price is that assigning a locale while nothing is selected raises nothing, which I think is right for an event about selected drawings.

Take an example with a drawing A at locale 2. Starting from nothing, a press selects A. Today `OnMouseDown` passes the press to the manager and then to the base tool, and the view hears nothing. With the event, the check after the base call reads a list holding A and locale 2, compares it with the empty list and -1, and raises with A as added, nothing removed and locale 2. A following drag that leaves A selected at locale 2 compares equal and raises nothing.

A second example is a replacement. A is selected at locale 2, and a caller clears the selection and then adds a polygon whose drawing is B at the same locale. If both calls take effect, checking after each gives two events: A removed with locale -1, then B added with locale 2. A view that reacts to the first would briefly show an empty state. For this I offer a begin and end pair that holds reports back. With the two calls inside it, the listener gets one event with B added, A removed and locale 2. If the caller ends up back at A at locale 2, there is no event at all.

The pair counts its depth so that a helper using it can be called from code that already does. Only the outermost end runs the comparison. An end without a begin is a programming error, and letting the counter go negative would make a later begin fail to hold anything back, so it throws `InvalidOperationException`. A caller whose work can throw should put the end in a finally block, otherwise the event stays silent for good.

Re-entrancy decides when the remembered state is stored. A handler may well call `SetEditSelection` in response, and that runs the check again before the first raise has returned. I store the new state before calling the handler, so the inner check compares against what has just been reported. If the handler sets what is already selected and the manager keeps the same drawing, recursion stops at once. It also covers a polygon edited handler that changes the selection while the manager is still inside a pointer call: the inner change is reported, and the outer check then finds nothing new.

In the pointer overrides the check comes after the base call, not between the manager and the base. The order of those two calls stays as it is, and a listener sees the tool once both have finished. `OnMouseDrag` therefore keeps the base result in a local, runs the check and returns that result, so its caller gets the same value as before. `Link` also ends with the check, because giving the manager another gallery may drop its selection.

There are limits I accept. If someone takes the list from `CurrentlySelectedPolyDrawings` and changes it directly, the tool notices only at its next check. The check also builds a small list on every pointer move even when nobody listens. I keep it running without listeners on purpose: if it were skipped, the first report to a late subscriber would include changes from long before it subscribed. Selections are likely to be a handful of polygons, so the cost should not matter beside a redraw.

Tests should pin down that selecting from empty reports the drawing as added with its locale, that repeating an operation without effect raises nothing, and that a change of locale alone reports two empty lists and the new locale. They should also cover the grouped replacement giving exactly one event, nested groups reporting only at the outer end, the exception on an unmatched end, and a handler that sets the selection without recursing endlessly. Existing callers need no change, since every present member keeps its signature and the event is optional to use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,28 @@
     /// to it.
     /// </summary>
     protected GalleryEditDrawing fieldEditDrawingManager;
+    /// <summary>
+    /// Locale reported when nothing is selected.
+    /// </summary>
+    private const int NoLocale = -1;
+    /// <summary>
+    /// Copy of the selected drawings as last reported, the current drawing first.
+    /// </summary>
+    private List<EditPolyDrawing> reportedDrawings = new List<EditPolyDrawing>();
+    /// <summary>
+    /// Locale as last reported.
+    /// </summary>
+    private int reportedLocale = NoLocale;
+    /// <summary>
+    /// Number of selection updates that are still open.
+    /// </summary>
+    private int selectionUpdateDepth;
+    #endregion
+    #region Events
+    /// <summary>
+    /// Raised after the edit selection has changed, by touch or by a call.
+    /// </summary>
+    public event EventHandler<EditSelectionChangedEventArgs> EditSelectionChanged;
     #endregion
     #region Properties
     /// <summary>
@@ -26,7 +49,11 @@
     public EditPolyDrawing CurrentlySelectedPolyDrawing
     {
       get { return fieldEditDrawingManager.CurrentlySelectedPolyDrawing; }
-      set { fieldEditDrawingManager.CurrentlySelectedPolyDrawing = value; }
+      set
+      {
+        fieldEditDrawingManager.CurrentlySelectedPolyDrawing = value;
+        NotifyIfEditSelectionChanged();
+      }
     }
     /// <summary>
     /// Get/set the currently selected field drawing.
@@ -34,7 +61,11 @@
     public List<EditPolyDrawing> CurrentlySelectedPolyDrawings
     {
       get { return fieldEditDrawingManager.CurrentlySelectedPolyDrawings; }
-      set { fieldEditDrawingManager.CurrentlySelectedPolyDrawings = value; }
+      set
+      {
+        fieldEditDrawingManager.CurrentlySelectedPolyDrawings = value;
+        NotifyIfEditSelectionChanged();
+      }
     }
     public IDrawing CurrentlySelectedIDrawing
     {
@@ -47,7 +78,11 @@
     public int CurrentlySelectedLocale
     {
       get {return fieldEditDrawingManager.CurrentlySelectedLocale; }
-      set {fieldEditDrawingManager.CurrentlySelectedLocale = value; }
+      set
+      {
+        fieldEditDrawingManager.CurrentlySelectedLocale = value;
+        NotifyIfEditSelectionChanged();
+      }
     }
     /// <summary>
     /// Get the edit overlays.
@@ -127,6 +162,101 @@
     public void ClearEditSelection(bool clear = true)
     {
       fieldEditDrawingManager.ClearEditSelection(clear);
+      NotifyIfEditSelectionChanged();
+    }
+    /// <summary>
+    /// Hold back EditSelectionChanged until the matching EndEditSelectionUpdate. Calls may be nested.
+    /// </summary>
+    public void BeginEditSelectionUpdate()
+    {
+      selectionUpdateDepth++;
+    }
+    /// <summary>
+    /// End a selection update. The outermost end reports the net change, if there is one.
+    /// </summary>
+    public void EndEditSelectionUpdate()
+    {
+      if (selectionUpdateDepth == 0)
+        throw new InvalidOperationException("EndEditSelectionUpdate called without BeginEditSelectionUpdate.");
+
+      selectionUpdateDepth--;
+      NotifyIfEditSelectionChanged();
+    }
+    /// <summary>
+    /// Raise EditSelectionChanged if the selection differs from the one last reported.
+    /// </summary>
+    private void NotifyIfEditSelectionChanged()
+    {
+      if (selectionUpdateDepth > 0)
+        return;
+
+      List<EditPolyDrawing> current = ReadSelectedDrawings();
+      // Without a selected drawing the locale has no meaning; all negative values count as one.
+      int locale = current.Count > 0 ? Math.Max(CurrentlySelectedLocale, NoLocale) : NoLocale;
+      if (locale == reportedLocale && HaveSameDrawings(current, reportedDrawings))
+        return;
+
+      // Remember the new state before raising, since a handler may change the selection again.
+      List<EditPolyDrawing> previous = reportedDrawings;
+      reportedDrawings = current;
+      reportedLocale = locale;
+
+      EventHandler<EditSelectionChangedEventArgs> handler = EditSelectionChanged;
+      if (handler != null)
+      {
+        handler(this, new EditSelectionChangedEventArgs(
+          FindMissing(current, previous), FindMissing(previous, current), locale));
+      }
+    }
+    /// <summary>
+    /// Copy the selected drawings, the current drawing first and each drawing once.
+    /// </summary>
+    private List<EditPolyDrawing> ReadSelectedDrawings()
+    {
+      List<EditPolyDrawing> result = new List<EditPolyDrawing>();
+      EditPolyDrawing currentDrawing = CurrentlySelectedPolyDrawing;
+      if (currentDrawing != null)
+        result.Add(currentDrawing);
+
+      List<EditPolyDrawing> drawings = CurrentlySelectedPolyDrawings;
+      if (drawings != null)
+      {
+        foreach (EditPolyDrawing drawing in drawings)
+        {
+          if (drawing != null && !ContainsDrawing(result, drawing))
+            result.Add(drawing);
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// Check whether both lists hold the same drawing objects in the same order.
+    /// </summary>
+    private static bool HaveSameDrawings(List<EditPolyDrawing> first, List<EditPolyDrawing> second)
+    {
+      if (first.Count != second.Count)
+        return false;
+
+      for (int i = 0; i < first.Count; i++)
+      {
+        if (!ReferenceEquals(first[i], second[i]))
+          return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Check whether the list holds this very drawing object.
+    /// </summary>
+    private static bool ContainsDrawing(List<EditPolyDrawing> drawings, EditPolyDrawing drawing)
+    {
+      return drawings.Exists(d => ReferenceEquals(d, drawing));
+    }
+    /// <summary>
+    /// Get the drawings that are not in the other list.
+    /// </summary>
+    private static List<EditPolyDrawing> FindMissing(List<EditPolyDrawing> drawings, List<EditPolyDrawing> other)
+    {
+      return drawings.FindAll(d => !ContainsDrawing(other, d));
     }
     /// <summary>
     /// Set the edit selection polygon
@@ -136,6 +266,7 @@
     public void SetEditSelection(Polygon inputPolygon, IDrawing inputDrawing)
     {
       fieldEditDrawingManager.SetEditSelection(inputPolygon, inputDrawing);
+      NotifyIfEditSelectionChanged();
     }
     /// <summary>
     /// Set the edit selection polygon
@@ -145,6 +276,7 @@
     public void SetEditSelection(List<Polygon> inputPolygons, List<IDrawing> inputDrawings)
     {
       fieldEditDrawingManager.SetEditSelection(inputPolygons, inputDrawings);
+      NotifyIfEditSelectionChanged();
     }
     /// <summary>
     /// Set the edit selection polygon
@@ -154,6 +286,7 @@
     public void AddEditSelection(Polygon inputPolygon, IDrawing inputDrawing)
     {
       fieldEditDrawingManager.AddEditSelection(inputPolygon, inputDrawing);
+      NotifyIfEditSelectionChanged();
     }
     /// <summary>
     /// Add the edit selection polygon
@@ -163,6 +296,7 @@
     public void AddEditSelection(List<Polygon> inputPolygons, List<IDrawing> inputDrawings)
     {
       fieldEditDrawingManager.AddEditSelection(inputPolygons, inputDrawings);
+      NotifyIfEditSelectionChanged();
     }
     /// <summary>
     /// Get/set the minimum number of points.
@@ -188,6 +322,7 @@
       
       // The edit manager updates before the touch tool's base handling runs.
       base.OnMouseMove(e , xwOffset , ywOffset);
+      NotifyIfEditSelectionChanged();
     }
     /// <summary>
     /// On mouse down event, check whether grip cursor should move on mouse drag.
@@ -199,6 +334,7 @@
       
       // Edit handling precedes the base press handling, matching the other pointer overrides here.
       base.OnMouseDown(e);
+      NotifyIfEditSelectionChanged();
     }
     /// <summary>
     /// On mouse up event.
@@ -209,6 +345,7 @@
       fieldEditDrawingManager.OnMouseUp(e);
       
       base.OnMouseUp(e);
+      NotifyIfEditSelectionChanged();
     }
     /// <summary>
     /// On mouse drag event, check whether cursor or grip cursor should be moved.
@@ -222,7 +359,9 @@
       // caller.
       fieldEditDrawingManager.OnMouseDrag(e, xOffset, yOffset);
 
-      return base.OnMouseDrag(e, xOffset, yOffset);
+      bool result = base.OnMouseDrag(e, xOffset, yOffset);
+      NotifyIfEditSelectionChanged();
+      return result;
     }
     /// <summary>
     /// Draw the poly to the local bitmap.
@@ -245,6 +384,41 @@
       base.Link(gallery);
       // The edit manager must follow whichever gallery the tool is linked to.
       fieldEditDrawingManager.Gallery = gallery;
+      NotifyIfEditSelectionChanged();
+    }
+  }
+
+  /// <summary>
+  /// Describes how the edit selection differs from the one reported before. Both lists are empty
+  /// when only the locale, the current drawing or the order has changed.
+  /// </summary>
+  public class EditSelectionChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Get the drawings that joined the selection.
+    /// </summary>
+    public IList<EditPolyDrawing> Added { get; private set; }
+    /// <summary>
+    /// Get the drawings that left the selection.
+    /// </summary>
+    public IList<EditPolyDrawing> Removed { get; private set; }
+    /// <summary>
+    /// Get the selected locale.
+    /// Negative value means no selection.
+    /// </summary>
+    public int Locale { get; private set; }
+
+    /// <summary>
+    /// Constructor for EditSelectionChangedEventArgs.
+    /// </summary>
+    /// <param name="added">The drawings that joined the selection</param>
+    /// <param name="removed">The drawings that left the selection</param>
+    /// <param name="locale">The selected locale</param>
+    public EditSelectionChangedEventArgs(List<EditPolyDrawing> added, List<EditPolyDrawing> removed, int locale)
+    {
+      Added = added.AsReadOnly();
+      Removed = removed.AsReadOnly();
+      Locale = locale;
     }
   }
 }
